Pins can only be driven in one direction per call, so handing over from one output to another takes two calls. In between, the expander can be sent a state where both outputs are on, or both are off. Callers need to raise some pins and lower others as one step, with at most one write. A pin asked for both ways should end up high. Existing calls must behave as they do now.

The private SetIO takes one mask and one direction, holds m_lock while UpdatePayload stages the bits, and refreshes if asked to. That is safe for a single direction, but a handover needs one call to raise and another to lower, and the lock is released between them. If both calls send, the intermediate state goes out on the bus. If the first only stages its bits, any refresh from another thread in that gap can still send the half-finished payload. For outputs that should never be on together, that is a real gap in what the class offers.

Take byte 1 at 0x05, where a caller wants 0x02 high and 0x04 low. Today UpdatePayload with 0x02 and set true gives 0x07, and the second call with 0x04 and set false gives 0x03. With both calls sending, 0x07 reaches the device first, with both pins on. Swapping the order gives 0x01 and then 0x03, so both pins are off for a moment instead. With both masks handled together, the byte becomes (0x05 & ~0x04) | 0x02, which is 0x03 straight away, and 0x07 never exists in the payload.

I could expose the lock or some begin/end batching, but that leaves callers responsible for closing the batch and invites holding the lock too long. A single SwitchIO operation with a set mask and a reset mask says exactly what is wanted. The private SetIO then becomes the special case where one of the masks is zero, so there is one staging path rather than two. With a zero reset mask the new expression is a plain OR, and with a zero set mask it is a plain AND with the complement, which are the results the two branches give now.

A pin present in both masks needs a defined answer. Clearing is applied before setting, so it ends up high, and I state that on the public method. The per-byte slicing of the mask stays as it is: with two pin bytes, setting 0x0100 while resetting 0x0001 raises bit 0 of byte 2 and lowers bit 0 of byte 1 in the same pass. When sendRightAway is false both masks are only staged, still together, so a later refresh carries the complete change.

A test with a fake bus should start from 0x05, switch 0x02 on and 0x04 off with sending enabled, and expect exactly one write with 0x03 in byte 1. It should also cover a pin in both masks, the staged-only case, and single-direction calls giving the same bytes as before. Callers probably hold this object through an interface, so whether the new method should be offered there as well still has to be checked; the method is purely additional here and does not depend on that.

@@ -88,13 +88,27 @@
             SendData(force);
         }
 
+        /// <summary>
+        /// Drives the pins in setMask high and the pins in resetMask low as one step, so that no
+        /// write can carry only half of the change. A pin in both masks ends up high.
+        /// </summary>
+        public void SwitchIO(IOPins setMask, IOPins resetMask, bool sendRightAway)
+        {
+            SwitchIO((uint)setMask, (uint)resetMask, sendRightAway);
+        }
+
         private void SetIO(uint data, bool set, bool doSendData)
+        {
+            SwitchIO(set ? data : 0, set ? 0 : data, doSendData);
+        }
+
+        private void SwitchIO(uint setData, uint resetData, bool doSendData)
         {
             // Monitor locks are reentrant, so the nested lock taken in SendData on the same thread
             // does not block.
             lock (m_lock)
             {
-                UpdatePayload(data, set);
+                UpdatePayload(setData, resetData);
                 if (doSendData)
                     Refresh(false);
             }
@@ -134,18 +148,19 @@
             }
         }
 
-        private void UpdatePayload(uint data, bool set)
+        private void UpdatePayload(uint setData, uint resetData)
         {
             for (var c = 1; c < m_payload.Length; c++)
             {
-                // Each payload byte takes the next 8 bits of the mask. For example, 0x0102 with
-                // three payload bytes sets 0x02 in byte 1 and 0x01 in byte 2. Mask bits beyond the
-                // payload are ignored.
-                var temp = (data >> ((c - 1) * 8)) & 0xff;
-                if (set)
-                    m_payload[c] |= (byte) temp;
-                else
-                    m_payload[c] &= (byte) ~temp;
+                // Each payload byte takes the next 8 bits of each mask. For example, setting 0x0102
+                // with three payload bytes sets 0x02 in byte 1 and 0x01 in byte 2. Mask bits beyond
+                // the payload are ignored.
+                var shift = (c - 1) * 8;
+                var setBits = (setData >> shift) & 0xff;
+                var resetBits = (resetData >> shift) & 0xff;
+
+                // Clearing comes first, so a pin in both masks ends up high.
+                m_payload[c] = (byte) ((m_payload[c] & ~resetBits) | setBits);
             }
         }
 
